The load submenu can misjudge which ammunition the player is carrying. Held ammo is checked against the names on the weapon's first attack action, while the entries come from its ranged action. On a weapon where those are two different actions, ammo the player holds can be listed as not held and sorted into the wrong group. Held items are also accepted when their name is merely part of an accepted name. The held check should use exactly the names the menu lists, matched in full. An item without a ranged action should give an empty list, not an error.

The submenu depends on two things that ought to agree: the names of the ammunition it offers, and the set of those types the player already carries. At the moment they come from different places. compatibleMagazineItemNames is taken from the first action that is an ItemActionAttack, and the loop breaks there. The entries, as the header comment says, follow the magazine names of the weapon's ranged action, which are kept in magazineItemNames. Nothing ties the two together, so the result is only right when both lookups land on the same action.

For a plain gun they probably do, since a ranged action is most likely a kind of attack action and sits first. The trouble starts with a weapon that has a different attack ahead of its ranged one, such as a bash or a stab. A melee action is probably also an ItemActionAttack, so the first loop would stop on it and hand back whatever names it carries, most likely none. Held ammo is then tested against the wrong array and never reaches extraAmmoItems, and the header's promise that types the player holds come first and are flagged true is broken.

Take a weapon whose first action is an attack with an empty name array and whose second is ranged and names "shotgunShell" and "shotgunSlug", with shells in the backpack. Under the present lines compatibleMagazineItemNames has length 0, the inner loop never runs, and the shells are not recorded as held. With the held check reading magazineItemNames, the lookup for "shotgunShell" gives index 0, the type is added, and its entry can be flagged as held. If the first attack's array were null and not empty, the present check would throw on its Length as soon as it got that far; that path disappears too.

The second weakness is the comparison itself. The check asks whether a compatible name contains the held item's name, which is a substring test. If the weapon names "9mmBullet" and the player carries an ammo item called "Bullet", that item is recorded as held although the weapon never names it. This probably does little visible harm, because the entries seem to be paired with held types by whole name later, but a set described as the held types the weapon names should not contain others. With an exact search, "Bullet" gives -1 and is left out, while "9mmBullet" is still found.

I could keep both arrays and make the first loop look for ItemActionRanged as well. That would cure the symptom but leave two copies of the same search that have to be kept in step. One array serving both purposes makes disagreement impossible, so the attack lookup goes away entirely. System.Array is already used here for the copies, so System.Array.IndexOf fits and replaces the hand-written inner loop. It compares strings by ordinal equality, which is the match I want.

Relying on one array makes its starting value matter. magazineItemNames begins as null, whereas the attack array begins empty precisely so that an item lacking the action has no compatible ammo. The held check now reads magazineItemNames, so it should take over that behaviour: it starts as an empty array, and an item without a ranged action gives no entries where it would otherwise run into a null. The root menu adds this level under its "Load" item; whether it ever does so for such an item still has to be checked, as does how an empty level is drawn.

The rest of the held check keeps its meaning. The isAmmo flag still has to be true, and the Contains test on extraAmmoItems still records each type once however many stacks hold it. itemClassItemStack is already the class of the stack being examined, so its Name can be used directly without another lookup by id. The header comment needs its wording corrected, because it credits the attack action with the held names.

A test should pin down the mixed weapon first: an attack ahead of the ranged action, one of the ranged names in the bag, and that entry flagged true and listed ahead of the others. Beside it belong an ordinary single-action gun, two stacks of the same ammo producing one held entry, and an item with no ranged action returning an empty list.

@@ -1,8 +1,8 @@
 /*
  * Builds the load submenu, which lists every ammunition type the weapon in the selected stack
  * accepts. It merges the backpack grid with the first eight toolbelt slots and collects the held
- * ammo types that the weapon's attack action names. It then emits one load entry for each magazine
- * name of the weapon's ranged action. Types the player holds come first and are flagged true,
+ * ammo types that the weapon's ranged action names. It then emits one load entry for each of those
+ * magazine names. Types the player holds come first and are flagged true,
  * followed by the rest flagged false, and each group is sorted by item name.
  */
 using UnityEngine;
@@ -15,18 +15,6 @@
         EntityPlayerLocal player = GameManager.Instance.World.GetLocalPlayer();
 
         ItemClass itemClassOfStack = ItemClass.GetForId(contextMenuManager.GetItemStack().itemValue.type);
-        // Stays empty when the item has no attack action, so no held item then counts as
-        // compatible.
-        string[] compatibleMagazineItemNames = new string[0];
-
-        for (int i = 0; i < itemClassOfStack.Actions.Length; i++)
-        {
-            if (itemClassOfStack.Actions[i] is ItemActionAttack)
-            {
-                compatibleMagazineItemNames = ((ItemActionAttack)itemClassOfStack.Actions[i]).MagazineItemNames;
-                break;
-            }
-        }
 
         ItemStack[] itemStacks = player.bag.invGrid.GetItemStack();
         // Eight toolbelt slots are read so that held items are searched alongside the backpack.
@@ -42,7 +30,9 @@
         System.Array.Copy(itemStacks, combinedItems, itemStacks.Length);
         System.Array.Copy(inventoryItemStacks, 0, combinedItems, itemStacks.Length, inventoryItemStacks.Length);
 
-        string[] magazineItemNames = null;
+        // These names decide both which held items count as compatible and which entries are listed.
+        // Stays empty when the item has no ranged action, so the menu then has no entries.
+        string[] magazineItemNames = new string[0];
 
         for (int i = 0; i < itemClassOfStack.Actions.Length; i++)
         {
@@ -79,21 +69,12 @@
                                 break;
                             }
                         }
-                        if (isAmmo)
+                        // Names are compared whole, so a held type only counts when the weapon's
+                        // ranged action names exactly that item.
+                        if (isAmmo && !extraAmmoItems.Contains(combinedItems[i].itemValue.type)
+                            && System.Array.IndexOf(magazineItemNames, itemClassItemStack.Name) >= 0)
                         {
-                            if (!extraAmmoItems.Contains(combinedItems[i].itemValue.type))
-                            {
-                                for (int k = 0; k < compatibleMagazineItemNames.Length; k++)
-                                {
-                                    // This is a substring test: any compatible magazine name that
-                                    // contains the held item's class name counts as a match.
-                                    if (compatibleMagazineItemNames[k].Contains(ItemClass.GetForId(combinedItems[i].itemValue.type).Name))
-                                    {
-                                        extraAmmoItems.Add(combinedItems[i].itemValue.type);
-                                        break;
-                                    }
-                                }
-                            }
+                            extraAmmoItems.Add(combinedItems[i].itemValue.type);
                         }
                         break;
                     }
